The recommender sales summary always prints its full set of thirteen columns, and every one of them starts visible. Someone who only wants to know which recommender brought in how much still gets the profile, contact and card-issuing details, and the page becomes wide and hard to read. Let calling code ask for a narrower layout in which the recommender's profile and contact columns, the card-issuing columns, or both start out hidden. Hidden columns should remain part of the layout with their usual position. Code that asks for nothing special must get exactly the layout it gets today.

Get builds a new list of thirteen columns on each call, and the comment at the first entry says that hidden is false across every entry. So there is exactly one layout, and all of it is visible. The class is described as keeping no state and declaring no fields, which means a caller has no way to influence what comes back short of walking the returned list and changing it afterwards.

That is awkward for this particular report. Its core is who the recommender is and how much was sold. The rest falls into two natural groups that the file's own description already names: profile and contact, and card issuing. The birthday and oper_name entries are each 100 wide, and they add paper width without helping anyone compare sale amounts. A caller who trims the list today has to know the field names by heart, and that knowledge belongs beside the columns.

I want two independent switches, one per group, because the needs differ. A shop reviewing its staff may care who issued the card but not about the recommender's birthday, while someone planning to contact recommenders wants the reverse. A single compact switch would force both groups together. A switch for every column would only move the present burden to the caller in another shape.

Switches as settable properties fit better than a parameter on Get. The class implements IPrintSettings, and Get without arguments is presumably the member that interface asks for, so its signature has to stay. Properties also leave the implicit parameterless constructor alone, which matters if the settings classes are created generically somewhere; that is probably the case, but nothing here depends on it. Both default to false, so an object nobody configures behaves as it does now.

I hide the columns and do not leave them out. The column type already carries a hidden value, so the layout has a way to express this. Leaving entries out would also break the rule stated on Get, that orderIndex runs from 0 to 12 in list order: dropping a middle group would leave a gap, or force renumbering. With hiding, the list still has thirteen entries, each with its own index, and a print screen that lets a user show a hidden column again can probably still do so.

The hiding happens once the list is complete, just before it is returned. I considered putting the switch straight into the hidden value of each entry, but that scatters one decision over eight entries and makes the groups hard to see. Two short lists of field names at the top of the class state the membership in one place, and a small private helper sets hidden on the matching columns. Matching on field is safer than matching on a range of orderIndex, because the Get comment tells maintainers to raise the later indexes when inserting a column, and a hard-coded range would then silently cover the wrong ones.

Take an object with neither switch set. Under the present lines all thirteen columns come back with hidden false, and under the new lines neither condition is met, so the result is the same. Now set only the profile switch. Today there is no such request to make, so birthday, vip_add, vip_tel and mobile are visible whatever the caller wants. Afterwards those four have hidden true, the other nine remain false, and the list still counts thirteen. With both switches set, eight columns are hidden and five stay visible: card_id, card_no, vip_name, sale_money and card_type.

State needs a little thought. The two name lists are static but only read, and each Get call still builds fresh column objects, so hiding touches nothing an earlier call returned. Turning a switch off and calling Get again therefore gives visible columns. The switches themselves belong to the instance, so if one object were shared between requests, setting a switch would affect everyone using it; whether any code shares instances still has to be checked before the switches are used there.

The weak point is that the field names now stand twice, once in an entry and once in a group list. Renaming a field in one place only would leave that column visible when it should be hidden, with no error. I put a short remark at the first column of each group pointing to its list. The comments that claim no state, no fields and a uniform hidden value also stop being the whole truth, so they need rewording.

A test should pin the default first: thirteen columns, none hidden, orderIndex equal to position. Then, for each switch alone and for both together, it should compare the exact set of hidden field names, which would also catch a renamed field, and confirm that count and order are unchanged. A last case should call Get with a switch on, turn it off, and call again to show that nothing carries over.

@@ -2,7 +2,9 @@
  * Supplies the print-grid column layout for a summary report of sales per recommender. It covers
  * the recommender's ID, card number and name, the sale amount, and the recommender's grade,
  * profile, contact and card-issuing columns. Get builds a new list of thirteen columns on each
- * call and keeps no state. Here the unprefixed card_id, card_no and vip_name fields carry
+ * call. The only state is two switches, both off by default, that make the profile and contact
+ * columns or the card-issuing columns start hidden for a narrower print.
+ * Here the unprefixed card_id, card_no and vip_name fields carry
  * recommender titles. RptVipRecommendSaleDetail uses ref_-prefixed fields for the recommender and
  * keeps the plain names for the recommended member.
  */
@@ -12,13 +14,36 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Implements IPrintSettings and declares no fields.
+    /// Implements IPrintSettings. With both switches left at false every column is visible.
     /// </summary>
     public class RptVipRecommendSaleSum:IPrintSettings
     {
         /// <summary>
+        /// Fields of the recommender's profile and contact columns.
+        /// </summary>
+        private static readonly List<string> ProfileFields =
+            new List<string>() { "birthday", "vip_add", "vip_tel", "mobile" };
+
+        /// <summary>
+        /// Fields of the card-issuing columns.
+        /// </summary>
+        private static readonly List<string> CardIssueFields =
+            new List<string>() { "oper_name", "sale_name", "branch_name", "vip_date" };
+
+        /// <summary>
+        /// When true, the profile and contact columns start hidden. The default is false.
+        /// </summary>
+        public bool HideProfile { get; set; }
+
+        /// <summary>
+        /// When true, the card-issuing columns start hidden. The default is false.
+        /// </summary>
+        public bool HideCardIssue { get; set; }
+
+        /// <summary>
         /// orderIndex runs from 0 to 12 in list order. Inserting a column means raising the later
-        /// indexes by one to keep index and position equal.
+        /// indexes by one to keep index and position equal. Hidden columns stay in the list and
+        /// keep their index.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
@@ -28,7 +53,8 @@
             var ps = new List<PrintGridColumnDTO>() {
                     new PrintGridColumnDTO(){
                         // temp_no -1, hidden false, halign "center" and sum "0" are identical
-                        // across every entry, starting with this recommender ID column.
+                        // across every entry, starting with this recommender ID column. The
+                        // switches change hidden only after the list is built.
                         temp_no=-1,
                         field="card_id",
                         title="推荐人ID",
@@ -90,6 +116,7 @@
                     },
                     new PrintGridColumnDTO(){
                         temp_no=-1,
+                        // First of the profile and contact columns; keep ProfileFields in step.
                         field="birthday",
                         title="生日",
                         hidden=false,
@@ -138,6 +165,7 @@
                     },
                     new PrintGridColumnDTO(){
                         temp_no=-1,
+                        // First of the card-issuing columns; keep CardIssueFields in step.
                         field="oper_name",
                         title="发卡人",
                         hidden=false,
@@ -185,9 +213,32 @@
                         sum="0"
                     }
                 };
+
+            if (HideProfile)
+            {
+                HideColumns(ps, ProfileFields);
+            }
+            if (HideCardIssue)
+            {
+                HideColumns(ps, CardIssueFields);
+            }
 
             // Returned in declaration order without sorting.
             return ps;
         }
+
+        /// <summary>
+        /// Marks the columns whose field is in fields as hidden and leaves the others alone.
+        /// </summary>
+        private static void HideColumns(List<PrintGridColumnDTO> columns, List<string> fields)
+        {
+            foreach (var column in columns)
+            {
+                if (fields.Contains(column.field))
+                {
+                    column.hidden = true;
+                }
+            }
+        }
     }
 }
